Sorting a playlist's items is unreliable once more than one playlist has been opened. The direction comes from whatever the window sorted last, so the first pick of a type in another playlist can come out descending. The menu never shows the direction, and checked items with equal values can end up in a different order from the list on screen.

The direction should follow the playlist being shown: a new type starts ascending, and repeating it reverses the list only if it is still in ascending order. Equal items should keep their previous order everywhere. The menu should mark the direction, except for the default type, which stays ascending.

SortItems keeps two records of what was sorted last, and they can disagree. One is LastSortType, stored on the info object of currentItem, so it belongs to a playlist. The other is the pair SortType and SortOrder on the comparer from GetSortComparer, which is created once and then reused. The menu check mark follows the first record, while the decision to reverse follows the second.

That mismatch is the cause of the wrong direction. The window object is probably kept and given one playlist after another, since the main window obtains it through an "ensure" style call, so the comparer outlives any single playlist. Its state then describes the last sort the window ran, not the list the user is looking at.

Take a first playlist sorted once with ByTitle: the comparer holds ByTitle and Ascending. The user moves to a second playlist whose LastSortType is ById and picks ByTitle. Under the present condition the comparer's type equals sortBy and is not the default, so the order flips to Descending on the very first pick. Under the new rule the last type of this playlist, ById, differs from ByTitle, so the result is Ascending.

The opposite case is wrong too. The first playlist is ascending by title, the second is then sorted by BySize, and the user goes back and picks ByTitle again to reverse it. Today the comparer says BySize, so the else branch sets Ascending and nothing moves. With the new rule LastSortType is already ByTitle and the list is in ascending title order, so the pick gives Descending.

The obvious repair is to store a direction next to LastSortType, but DliItemInfo is declared elsewhere and may well be saved with the rest of the download data, so I do not want to grow it for this. A dictionary of directions kept in the form would need a key and a moment to forget old playlists. The list itself already carries the answer: if it is in ascending order for the chosen type, the next pick of that type reverses it, otherwise the pick puts it in ascending order. That needs no new state and cannot disagree with what is on screen.

Reading the order from the list has one consequence that I consider right but that users will notice. Suppose BySize has left sizes of 10, 20 and 30, and the first item then gets a format that makes it 50, assuming the comparer reads the selected format's size, which it probably does. Today picking BySize again flips to Descending and gives 50, 30, 20. The new rule sees 50 before 20, finds the list no longer ascending, and gives 20, 30, 50. The user first gets back the order they asked for, and the pick after that reverses it.

I considered sorting again automatically whenever a format changes. That would move rows under the pointer while someone is going through a list choosing formats, and it goes through FillItemsList, whose effect on the selection I would have to check. An explicit pick is the better trigger, so the list stays where it is until the user asks.

The second problem is ties. The copy, SubItems and CheckedSubItems are each sorted separately with a comparer that probably returns zero for equal durations or sizes, and List.Sort does not promise to keep the order of equal elements. Even when it happens to keep it, CheckedSubItems may start from a different sequence. If A and B both last three minutes and the checked collection holds B then A, it stays B, A after sorting by duration, while the list shows A, B.

Wrapping the comparer solves this without a separate sorting routine. SubItemOrderComparer asks the existing comparer first and, when the answer is zero, compares the positions the items had in the copy before it was sorted. In the example A has position 0 and B has 1, so every collection ends as A, B. Since positions are distinct, the order has no ties left among listed items, and three separate sorts with the same comparer object must agree. It also means that sorting by title and then by duration leaves equal durations in title order, and reversing keeps equal items in the order they had.

I keep the primary comparison in charge instead of ranking purely by displayed position. A checked item that is somehow missing from SubItems has no recorded position; it gets int.MaxValue, so it is still placed by title or size and only falls behind listed items that compare equal to it. A pure ranking would throw away that item's real place.

The shared comparer stays, and SortItems still writes the type and order into it, because the debug message reads the order from there and other code in the form may as well. What changes is that its old contents no longer influence the decision. For probing the list I create a separate DliItemComparer, so opening a menu never overwrites the record of the last sort.

The menu marking is done twice today, in SortItems and in OnMenuOpening, with the same index comparison. Both now go through RefreshSortEntries, which sets the check mark as before and puts an up or down triangle in the shortcut column through ShortcutKeyDisplayString. That column leaves the translated captions alone. I assume the sort entries have no custom text there; clearing the property falls back to any real shortcut keys. The default type, probably ById, never reverses, so it gets no mark, and a list that is no longer in order in either direction gets none either.

There are a few small edge cases. LastSortType has to be read before it is overwritten, otherwise every pick would look like a repeat, so both steps sit together inside sortLock. An empty list, a single item or a list of equal values counts as ascending, so its mark points up whichever type other than the default is picked, which is harmless because reversing cannot move anything. The mark is worked out after the sort and takes the same lock to read the list; a C# lock can be entered again by its own thread, so no caller is at risk of blocking itself.

Tests should pin down the direction with two playlists in one window: a first ByTitle pick in the second is ascending whatever the first one did, and a repeat in either reverses it. One case should disturb the order between two picks and expect ascending. Another should give items equal durations, check them in reverse, and require SubItems, CheckedSubItems and the list passed to FillItemsList to agree in both directions. The last should open the menu after each sort and compare the mark with the list, including no mark for the default type.

@@ -2,9 +2,11 @@
  * Handles format selection, video quality choice and sorting for the sub-items of the current
  * playlist. Menu clicks reach handlers that read the item stored in the context menu's Tag or the
  * selected list row. They then apply a stream definition to the matching sub-item, or raise the
- * show-all-formats event to subscribers. Sorting uses one lazily created comparer whose type and
- * order are kept between calls, so choosing the same type again flips the direction. Sorting runs
- * under sortLock and reorders both the displayed list and the playlist's own collections. Preset
+ * show-all-formats event to subscribers. The sort direction is read from the playlist on show:
+ * choosing its last sort type again reverses the list if it is still in ascending order, and any
+ * other choice sorts it ascending. Items that compare equal keep the order they had. Sorting runs
+ * under sortLock and reorders both the displayed list and the playlist's own collections, and the
+ * sort menu marks the chosen type and the direction the list is in. Preset
  * compatibility is found by checking each preset's extension and height against the stream
  * definitions of the sub-items.
  */
@@ -230,8 +232,9 @@
         }
 
         /// <summary>
-        /// Keeps a single comparer, so its sort type and order carry over from one sort to the
-        /// next.
+        /// Keeps a single comparer, which holds the type and order of the last sort this window
+        /// ran, whichever playlist that was for. The direction of the next sort is therefore not
+        /// taken from it; see ChooseSortOrder.
         /// </summary>
         private DliItemComparer GetSortComparer() {
             if (sortComparer == null) {
@@ -242,39 +245,79 @@
         }
 
         /// <summary>
-        /// Checks the menu entry whose position equals the sort type's numeric value, then records
-        /// the choice on the current item.
+        /// Sorts the displayed list and the playlist's own collections, records the choice on the
+        /// current item and then brings the sort menu up to date.
         /// </summary>
         private void SortItems(MediaFormatHelper.SortType sortBy) {
-            foreach (ToolStripMenuItem item in menuItemOpenSource.DropDownItems) {
-                item.Checked = menuItemOpenSource.DropDownItems.IndexOf(item) == (int)sortBy;
-            }
-
-            (currentItem.UserData as DliItemInfo).LastSortType = sortBy;
+            DliItemInfo playlistItemInfo = currentItem.UserData as DliItemInfo;
 
             lock (sortLock) {
-                // Picking the same non-default type again toggles the order, so two picks give
-                // ascending then descending. A new type, or the default one, always starts
-                // ascending.
-                if (GetSortComparer().SortType == sortBy && sortBy != default(MediaFormatHelper.SortType)) {
-                    GetSortComparer().SortOrder = GetSortComparer().SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-                }
-                else {
-                    GetSortComparer().SortType = sortBy;
-                    GetSortComparer().SortOrder = SortOrder.Ascending;
-                }
+                // The previous type has to be read before it is replaced, because it decides
+                // whether this pick is a repeated one.
+                SortOrder order = ChooseSortOrder(sortBy, playlistItemInfo.LastSortType);
+                playlistItemInfo.LastSortType = sortBy;
+
+                GetSortComparer().SortType = sortBy;
+                GetSortComparer().SortOrder = order;
 
                 logWriter.Debug(NativeInterop.GetResourceString(44526) + sortBy.ToString() + NativeInterop.GetResourceString(44570) + GetSortComparer().SortOrder.ToString());
 
                 // A copy is sorted and shown through FillItemsList, then the playlist's own lists
-                // are sorted in place with the same comparer, so display and data share one order.
+                // are sorted in place. All three use one comparer that settles ties by the order
+                // the items had before, so display and data agree even for equal items.
                 List<DliItem> items = CopySubItems();
-                items.Sort(GetSortComparer());
+                SubItemOrderComparer itemOrder = new SubItemOrderComparer(GetSortComparer(), items);
+                items.Sort(itemOrder);
                 FillItemsList(items);
 
-                playlistInfo.SubItems.Sort(GetSortComparer());
-                playlistInfo.CheckedSubItems.Sort(GetSortComparer());
-            }
+                playlistInfo.SubItems.Sort(itemOrder);
+                playlistInfo.CheckedSubItems.Sort(itemOrder);
+            }
+
+            RefreshSortEntries(sortBy);
+        }
+
+        /// <summary>
+        /// The default type can only be sorted ascending; every other type can be reversed by
+        /// picking it again.
+        /// </summary>
+        private static bool IsReversibleSort(MediaFormatHelper.SortType sortBy) {
+            return sortBy != default(MediaFormatHelper.SortType);
+        }
+
+        /// <summary>
+        /// Descending is chosen only when the playlist was last sorted by the same reversible type
+        /// and is still in ascending order. If its items have changed since and the order no
+        /// longer holds, the pick restores the ascending order instead of reversing it.
+        /// </summary>
+        private SortOrder ChooseSortOrder(MediaFormatHelper.SortType sortBy, MediaFormatHelper.SortType lastSortType) {
+            if (sortBy != lastSortType || !IsReversibleSort(sortBy)) {
+                return SortOrder.Ascending;
+            }
+
+            return IsListInOrder(sortBy, SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Compares each sub-item with the one before it; equal neighbours count as ordered, and so
+        /// do lists with fewer than two items. A separate comparer is used, so the type and order
+        /// kept by GetSortComparer are not disturbed.
+        /// </summary>
+        private bool IsListInOrder(MediaFormatHelper.SortType sortBy, SortOrder order) {
+            DliItemComparer probe = new DliItemComparer();
+            probe.SortType = sortBy;
+            probe.SortOrder = order;
+
+            IComparer<DliItem> comparer = probe;
+            DliItem previous = null;
+
+            foreach (DliItem subItem in playlistInfo.SubItems) {
+                if (previous != null && comparer.Compare(previous, subItem) > 0) {
+                    return false;
+                }
+                previous = subItem;
+            }
+            return true;
         }
 
         /// <summary>
@@ -292,7 +335,8 @@
 
         /// <summary>
         /// Makes a new list holding the same DliItem references, so sorting it leaves
-        /// playlistInfo.SubItems untouched.
+        /// playlistInfo.SubItems untouched. Until it is sorted, it also tells SubItemOrderComparer
+        /// which order the items had.
         /// </summary>
         private List<DliItem> CopySubItems() {
             List<DliItem> checkedSubItems = new List<DliItem>();
@@ -304,17 +348,82 @@
         }
 
         /// <summary>
-        /// Before the menu shows, the sort entry is re-checked from the current item's last sort
-        /// type. Both start commands are enabled only when the playlist reports items ready to
-        /// download.
+        /// Orders sub-items by another comparer and settles ties by the position the items had when
+        /// this comparer was created. List.Sort does not keep equal items in place by itself, and
+        /// separately sorted collections could otherwise disagree about them.
+        /// </summary>
+        private sealed class SubItemOrderComparer : IComparer<DliItem> {
+            private readonly IComparer<DliItem> primary;
+            private readonly Dictionary<DliItem, int> positions = new Dictionary<DliItem, int>();
+
+            public SubItemOrderComparer(IComparer<DliItem> primary, IEnumerable<DliItem> currentOrder) {
+                this.primary = primary;
+
+                int position = 0;
+                foreach (DliItem subItem in currentOrder) {
+                    positions[subItem] = position++;
+                }
+            }
+
+            public int Compare(DliItem x, DliItem y) {
+                int result = primary.Compare(x, y);
+                if (result != 0) {
+                    return result;
+                }
+
+                return PositionOf(x).CompareTo(PositionOf(y));
+            }
+
+            // An item that was not in the list goes after the listed items it is equal to.
+            private int PositionOf(DliItem subItem) {
+                int position;
+                return positions.TryGetValue(subItem, out position) ? position : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Before the menu shows, the sort entry and its direction mark are refreshed from the
+        /// current item's last sort type. Both start commands are enabled only when the playlist
+        /// reports items ready to download.
         /// </summary>
         private void OnMenuOpening(object sender, EventArgs e) {
-            foreach (ToolStripMenuItem item in menuItemOpenSource.DropDownItems) {
-                item.Checked = menuItemOpenSource.DropDownItems.IndexOf(item) == (int)(currentItem.UserData as DliItemInfo).LastSortType;
-            }
+            RefreshSortEntries((currentItem.UserData as DliItemInfo).LastSortType);
 
             startMenuItem.Enabled = playlistInfo.ItemsReadyToDownload;
             startContextMenuItem.Enabled = playlistInfo.ItemsReadyToDownload;
+        }
+
+        /// <summary>
+        /// Checks the menu entry whose position equals the sort type's numeric value and shows the
+        /// direction of the list in that entry's shortcut column, which leaves the localized
+        /// caption alone. The other entries lose both marks.
+        /// </summary>
+        private void RefreshSortEntries(MediaFormatHelper.SortType sortBy) {
+            string directionMark = GetDirectionMark(sortBy);
+
+            foreach (ToolStripMenuItem item in menuItemOpenSource.DropDownItems) {
+                item.Checked = menuItemOpenSource.DropDownItems.IndexOf(item) == (int)sortBy;
+                item.ShortcutKeyDisplayString = item.Checked ? directionMark : null;
+            }
+        }
+
+        /// <summary>
+        /// An up triangle stands for ascending and a down triangle for descending. The result is
+        /// null for the default type, which has only one direction, and for a list that no longer
+        /// follows the given type either way.
+        /// </summary>
+        private string GetDirectionMark(MediaFormatHelper.SortType sortBy) {
+            if (!IsReversibleSort(sortBy)) {
+                return null;
+            }
+
+            lock (sortLock) {
+                if (IsListInOrder(sortBy, SortOrder.Ascending)) {
+                    return "\u25B2";
+                }
+
+                return IsListInOrder(sortBy, SortOrder.Descending) ? "\u25BC" : null;
+            }
         }
         
     }
